Some of the game tests compare printed text in ways that are either brittle or too loose.

- The free-coins fallback test splits console output on '\n' alone. Where lines end in "\r\n", every ad line keeps a trailing '\r' and the expected list of ads never matches.
- The follow-camera test compares two directions by their rounded string forms. Tiny float noise around zero can print "-0.00" on one side and "0.00" on the other.
- Ad counts match substrings, not whole lines, and the finish test never notices an ad shown twice.

The checks should compare whole output lines whatever the line ending, compare directions numerically, and pin the finish ad to exactly one showing.

The tests read the game's behaviour from console output caught in a StringWriter. Most checks only ask whether a fragment appears anywhere in that text. Three places go further, and each has a flaw.

The first is the free-coins fallback test. It takes Printed(), splits it with Split('\n'), and keeps the lines that end in " shown". Console output ends each line with the writer's newline. On a platform where that is "\r\n", each piece after the split still carries a trailing '\r'.

For example, suppose the output is "AdMob: rewarded video shown\r\nUnity Ads: video shown\r\nAppLovin: interstitial shown\r\n". Splitting on '\n' yields "AdMob: rewarded video shown\r" and so on. None of these ends in " shown", so the filtered sequence is empty and the comparison against the three expected names fails. The game code is fine; only the way the text is split makes the test fail.

The second is the follow-camera test. It builds the expected unit direction toCar and the camera's facing vector, then compares toCar.ToString() with facing.ToString(). Just above it, the positions are only checked to two decimals. So a camera that settles at z = 5.0003 passes those checks, yet toCar.z becomes (5 − 5.0003)/√125 ≈ −0.0000268. That prints as "-0.00", while a facing.z of +0.00001 prints as "0.00". The strings differ although the directions agree to far better than 0.01. Rounding through ToString gives the test a signed-zero failure it never meant to have.

The third is Count. It uses Regex.Matches with an escaped pattern, so it counts occurrences of a fragment anywhere in the text, not lines that are exactly that text. Every caller passes a complete ad line such as "AdMob: interstitial shown". The free-coins test already relies on each AdSlot printing exactly "Network: what shown" as a line of its own. Counting whole lines is therefore what the callers mean, and it is stricter.

Next to this, the finish fallback test checks each network with printed.Contains. A network that showed its ad twice, or the right network plus a second showing, would still pass. The test's name says the first ready network is shown, and one finish brings up one complete panel. So the expectation should be a count of exactly one for the chosen network and zero for the others.

I want one way of turning printed text into lines, shared by every check that reads lines. I will add a small static helper next to Printed and Count. It splits on both "\r\n" and "\n", so neither line ending leaves stray characters. Count then becomes a count of lines equal to the one asked for, and the free-coins test filters the helper's lines instead of its own Split('\n').

An alternative is to set output.NewLine to "\n" in the constructor. That fixes WriteLine through the console, but not anything that writes "\r\n" or Environment.NewLine by itself, such as Debug.Log or the exception text Host.Call prints. Splitting on both endings does not care who wrote the line, so I prefer it.

The Regex using stays. Nothing is removed for looking unused, and the DoesNotMatch check still takes a pattern anyway.

For the direction, I will add a helper beside AssertOnlyActive. It compares x, y and z with Assert.Equal at a given precision, in the same form the test already uses for positions. That overload rounds both sides and compares them as numbers. Math.Round(−0.0000268, 2) gives −0 and Math.Round(0.00001, 2) gives 0, and these compare equal as doubles. With precision 2, the tolerance stays what the comment promised, "to 0.01", without the sign problem.

In the example above, the old check compares "(0.89, -0.45, -0.00)" with "(0.89, -0.45, 0.00)" and fails. The new one compares 0.89, −0.45 and 0 on each side and passes. A genuinely wrong facing, say one turned ten degrees off, still differs in x and z well beyond 0.01 and still fails. The comment above the comparison, which talks about ToString, has to change to describe the numeric comparison.

The line-based Count changes what the ad-test scene assertions mean, in a stricter direction. They now count lines that are exactly "AdMob: interstitial shown" and the rest, rather than any text that contains them. The expected numbers there stay the same.

Edge cases: a trailing newline at the end of the output produces a final empty piece, which never equals an ad line and never ends in " shown", so it does no harm. An empty output gives a single empty line and a count of zero, as before.

In the finish test, the comment describing each pass needs to say that network k should be shown exactly once. It should also say that the final pass, with all four networks empty, expects none at all. The loop over networks then asserts network == first ? 1 : 0 against Count. In the last pass, first equals shown.Length, so every network expects zero, matching the old intent.

@@ -87,11 +87,21 @@
 		return printed;
 	}
 
+	/// <summary>
+	/// The printed text split into lines. Console output ends each line with the writer's newline,
+	/// which may be "\r\n", so splitting on '\n' alone would leave a '\r' at the end of every line;
+	/// both endings are split on here, and a trailing newline leaves one empty last line.
+	/// </summary>
+	static string[] Lines(string printed)
+	{
+		return printed.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+	}
+
 	static int Count(string printed, string line)
 	{
-		// Escaped so that colons and other signs in a line match literally; overlapping matches
-		// are not counted.
-		return Regex.Matches(printed, Regex.Escape(line)).Count;
+		// Whole lines are compared, so a line counts only when it is exactly the one asked for,
+		// not when it merely contains it.
+		return Lines(printed).Count(printedLine => printedLine == line);
 	}
 
 	/// <summary>
@@ -102,6 +112,18 @@
 	{
 		for (int n = 1; n <= count; n++)
 			Assert.True(Active(prefix + n) == (n == shown), prefix + n);
+	}
+
+	/// <summary>
+	/// Compares two directions component by component to the given number of decimals. Comparing
+	/// their ToString forms instead fails on float noise around zero, where one side prints
+	/// "0.00" and the other "-0.00".
+	/// </summary>
+	static void AssertSameDirection(Vector3 expected, Vector3 actual, int precision)
+	{
+		Assert.Equal(expected.x, actual.x, precision);
+		Assert.Equal(expected.y, actual.y, precision);
+		Assert.Equal(expected.z, actual.z, precision);
 	}
 
 	[Fact]
@@ -291,7 +313,7 @@
 		// video, Unity's video from Initialize and AppLovin's preload are each shown once, and
 		// only the fourth tap finds nothing loaded.
 		Run("nofill", "tap FreeCoins", "tap FreeCoins", "tap FreeCoins");
-		Assert.Equal(new[] { "AdMob: rewarded video shown", "Unity Ads: video shown", "AppLovin: interstitial shown" }, Printed().Split('\n').Where(line => line.EndsWith(" shown")));
+		Assert.Equal(new[] { "AdMob: rewarded video shown", "Unity Ads: video shown", "AppLovin: interstitial shown" }, Lines(Printed()).Where(line => line.EndsWith(" shown")));
 		Assert.Equal(3000, PlayerPrefs.GetInt("Coins"));
 		Assert.False(Active("notAvailablePanel"));
 		Run("tap FreeCoins");
@@ -520,7 +542,7 @@
 		string[] shown = { "Unity Ads: video shown", "AppLovin: interstitial shown", "AdMob: interstitial shown", "Heyzap: interstitial shown" };
 		Action<bool>[] empty = { v => Advertisement.NoFill = v, v => AppLovin.NoFill = v, v => Admob.NoFill = v, v => Heyzap.HeyzapAds.NoFill = v };
 		// Pass k restarts scene 3 with networks 0 to k - 1 set to no fill, so network k should be
-		// the only one shown; the last pass, with all four empty, expects none.
+		// the only one shown, and exactly once; the last pass, with all four empty, expects none.
 		for (int first = 0; first <= shown.Length; first++)
 		{
 			Example.Start(3);
@@ -529,7 +551,7 @@
 			Run("wait 6.1");
 			string printed = Printed();
 			for (int network = 0; network < shown.Length; network++)
-				Assert.Equal(network == first, printed.Contains(shown[network]));
+				Assert.Equal(network == first ? 1 : 0, Count(printed, shown[network]));
 			if (first < shown.Length)
 				empty[first](true);
 		}
@@ -588,8 +610,9 @@
 		// The camera-to-car vector (10, -5, 0) has length sqrt(125); scaling by its inverse gives
 		// the unit direction.
 		Vector3 toCar = (car.position - camera.position) * (1 / (float)Math.Sqrt(125));
-		// Vector3.ToString rounds to two decimals, so this compares the directions to 0.01.
-		Assert.Equal(toCar.ToString(), facing.ToString());
+		// Each component is rounded to two decimals, so this compares the directions to 0.01
+		// without failing on a "-0.00" against a "0.00".
+		AssertSameDirection(toCar, facing, 2);
 	}
 
 	[Fact]
